A rule that already holds its finding properties in a dictionary cannot hand them to a `FindingSensors`. `Properties` has no setter, so every caller writes its own loop to copy the entries, and the convenience constructor takes neither properties nor evidence. It should be possible to give a finding a ready-made set of properties, either when it is created together with its evidence or later. When a key is already set, the caller should be able to choose which value wins. Filling several findings from one dictionary must not tie them together, and existing callers must keep working unchanged.

The comment on `Properties` states the situation plainly: there is no setter, so callers fill the dictionary that the getter returns. That is fine for one or two values known on the spot. It is awkward when a rule already has its values in a dictionary, because the only way in is a loop at the call site. The convenience constructor does not help either, since it assigns only `RuleId`, `ServerPath` and `ApplicationPath`. Evidence and properties therefore have to follow in separate statements.

The obvious remedy is a setter on `Properties`, but I decide against it. A setter would store the caller's own dictionary, so two findings filled from one shared dictionary would also share every later change to it. It would also discard whatever had been put in before. Copying the entries avoids both problems and leaves the ownership of the dictionary with the finding. I therefore add a method, `AddProperties`, and keep the property read-only. Its comment only needs to point to the new way in.

For creation I add a second convenience constructor that takes the evidence and the properties after the three existing arguments. It chains to the three-argument constructor, so those assignments stay in one place, and then it sets `Evidence` and calls `AddProperties`. I prefer this to optional parameters on the existing constructor, because that would change a signature that already compiled assemblies may bind to. The two constructors differ in argument count, so an existing three-argument call still resolves to the same one.

Key collisions need a decision. By default the incoming value replaces the present one, which is what a hand-written loop using the indexer does. The opposite is useful too: a rule may set a specific value first and then fill in general defaults around it. The optional `keepExisting` parameter covers that case. I choose replacement as the default because it lets such a loop be swapped for the call without a different result.

Take a finding whose `Properties` holds `name` = `id`, and a shared dictionary with `name` = `unknown` and `source` = `query`. Today there is no single call that combines them. With `AddProperties(shared)` the finding ends up with `name` = `unknown` and `source` = `query`. With `AddProperties(shared, true)` it ends up with `name` = `id` and `source` = `query`. In both cases `shared` is only read, so a second finding can be filled from it and then changed without affecting the first.

The comment above `_properties` says that the backing fields are created lazily, so that emptiness can be reported without allocating. The new method must respect that. It returns before touching `Properties` when the argument is null or has no entries, and `_properties` then stays as it was. Accepting null also suits the new constructor, because a rule with evidence but no properties can pass null there. I extend the field comment so that the next person to change the method knows this is intended.

One further case is a caller passing the finding's own dictionary back in, as in `finding.AddProperties(finding.Properties)`. Writing through the indexer while enumerating the same dictionary can throw on some runtimes, depending on how they treat an overwrite during enumeration. The result would be identical to the starting state anyway, so the method returns early when the argument is the same reference as `_properties`. Key comparison follows the finding's own dictionary, not the comparer of the source.

Tests should pin down the `id` and `unknown` example with both values of `keepExisting`. They should also check that changing the source dictionary after the call leaves the finding alone, and that null and an empty dictionary leave `HasProperties` false. Passing a finding its own `Properties` should neither throw nor change anything. For the new constructor, one test should check all five values, and another should pass null properties and check that the evidence is still set.

@@ -15,7 +15,8 @@
         private List<AssessEvent> _events;
         /// <summary>
         /// Both backing fields are created lazily, which lets HasEvents and HasProperties report
-        /// emptiness without allocating anything.
+        /// emptiness without allocating anything. AddProperties keeps to this and does not create
+        /// the dictionary when it is given nothing to copy.
         /// </summary>
         private Dictionary<string, string> _properties;
 
@@ -58,7 +59,8 @@
         public string RuleId { get; set; }
 
         /// <summary>
-        /// There is no setter, so callers fill the dictionary that this getter returns.
+        /// There is no setter, so callers fill the dictionary that this getter returns, or copy a
+        /// ready-made one into it with AddProperties.
         /// </summary>
         public Dictionary<string, string> Properties
         {
@@ -86,6 +88,22 @@
             this.RuleId = ruleId;
             this.ServerPath = serverPath;
             this.ApplicationPath = appPath;
+        }
+
+        /// <summary>
+        /// Convenience constructor for a rule that already has its evidence and properties at hand.
+        /// </summary>
+        /// <param name="ruleId">the rule that detected and triggered this finding event.</param>
+        /// <param name="serverPath">server path including spaces.</param>
+        /// <param name="appPath">actual context path.</param>
+        /// <param name="evidence">evidence for the finding.</param>
+        /// <param name="properties">entries to copy into Properties; null or empty adds nothing.</param>
+        public FindingSensors(string ruleId, string serverPath, string appPath, string evidence,
+            IDictionary<string, string> properties)
+            : this(ruleId, serverPath, appPath)
+        {
+            this.Evidence = evidence;
+            AddProperties(properties);
         }
         
         /// <summary>
@@ -116,6 +134,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Copies every entry of the given dictionary into Properties. The given dictionary itself
+        /// is not kept, so several findings can be filled from the same one.
+        /// </summary>
+        /// <param name="properties">entries to copy; null or empty adds nothing.</param>
+        /// <param name="keepExisting">true keeps the value of a key that is already set, false replaces it.</param>
+        public void AddProperties(IDictionary<string, string> properties, bool keepExisting = false)
+        {
+            if ((properties == null) || (properties.Count == 0) || ReferenceEquals(properties, _properties))
+            {
+                return; // Nothing to copy, so do not create the dictionary
+            }
+
+            foreach (KeyValuePair<string, string> property in properties)
+            {
+                if (keepExisting && Properties.ContainsKey(property.Key)) continue;
+                Properties[property.Key] = property.Value;
+            }
+        }
+
         public long Hash { get; set; }
     }
 }
